The last step of the user wizard saves role, first name and last name in several places, and a failure in one of them leaves the user half changed. If the user update is refused, the profile file is still written with the refused values. If the profile or the session settings fail to save, the user update stays in force although the wizard does not finish. Make saving all or nothing as far as possible: after a failure, the stored user and profile should hold their previous values, while the typed entries remain for another try. Successful saves must behave as today.

The action button handler performs up to three writes. It passes the result of getResult to UsersToolbox.updateUser, serializes currentUser to the profile file under the user's folder, and, when the login is that of the session's own user, serializes CurrentSettings beside it. The results are gathered in bAllRight, and only when it is still true does the handler call updateTrustedUser and raise evFinish.

The weakness is in how the results are gathered. The &= operator on a bool evaluates its right side whatever the left side holds, so a failed first step does not stop the second or the third. The flag reports correctly that something went wrong, but by then the other writes have run. Nothing in the handler undoes them either, so the only effect of a failure is that the wizard does not finish.

Take a user with the login u1 whose last name is Old, with New typed in the field, and suppose updateUser returns false. Today the profile is serialized anyway, because currentUser already carries New. The flag ends up false and the step stays open, yet the profile file says New while the update was refused. With the new handler, the false result puts Old back on currentUser and returns at once. Neither the profile nor the settings file is touched.

The opposite case is just as awkward. Suppose updateUser returns true and the profile fails to serialize. Today the user update keeps New, the profile holds whatever the failed write left behind, and someone who then abandons the wizard has changed a user without having finished anything. In the new handler, that failure sets currentUser back to Old, calls updateUser with it again and serializes the profile again, so both places are asked to return to Old.

Stopping at the first failure is not enough on its own. Replacing &= by a short-circuiting && would cure the first example, but it would leave the second as it is, because the user update has already gone through when the profile fails. Reversing the order only moves the problem: a profile written first would be wrong whenever the update is refused. So I keep the order, stop at the first failure and undo what came before it.

To undo anything I need the earlier values, and currentUser does not have them. getResult writes the role and both names straight onto it and returns that same object, so they are gone before the first save begins. I therefore keep a second ExtendedUser, savedUser, which holds only ERole, StrFirstName and StrLastName. Those are the three values this step edits, and there is no reason to hold a second copy of anything else, the password included.

I considered making getResult return a fresh object and leaving currentUser alone. That would change what the rest of the wizard receives, and it is possible that something relies on the identity of the returned object. Keeping getResult as it is and remembering the values on the side carries less risk. For the same reason the undo writes the old values back onto currentUser and passes that object to updateUser. If the toolbox holds on to the object it is given, which I would have to check, it still deals with the same one as before.

The values are remembered at two moments. The first is in start, right after currentUser has been cloned from the user handed in; at that point currentUser carries the values the wizard began with. The second is after every save has succeeded. Without the second, a control used again without a new start would fall back too far: going from Old to New and then failing on a third name would restore Old instead of New.

This step is reached from the login step, which raises evNextStep with this type, so the user given to start may well be a recent one with blank names. That works without special treatment: the blanks are what is remembered and what is put back. One limit remains. If no profile file existed before the failed attempt, the undo writes one with the earlier values instead of leaving none. I accept that, since the file then agrees with the user update, which is the purpose here.

When start gets something that is not an ExtendedUser, currentUser remains the empty user and savedUser is empty as well. Clicking the button then passes an empty user to updateUser, which probably refuses it. Today the profile would nevertheless be serialized to a path made from an empty login. With the early return, a refusal means no file is written, so this case improves without a check of its own.

The settings need no undo. This step does not edit CurrentSettings; it only writes them out for the session's own user. If that write fails, the user and the profile go back to their earlier values, and the settings object in memory is the same as before. The comparison of logins moves into a small method that returns true for any other user, so having nothing to save counts as success, just as skipping the step does today.

The undo can itself fail, for example when the disk that refused the profile refuses it again. I ignore those two results on purpose. There is no further state to fall back to, the wizard stays open in any case, and currentUser holds the earlier values. The entry controls are not reset, so the typed text is still there. The next click goes through getResult, which copies the fields onto currentUser again, and all the saves are tried afresh.

The successful path must not shift. The writes happen in the same order and to the same paths, since the folder, login and slash are joined exactly as before, now in one place instead of two. updateTrustedUser still comes before evFinish, and evFinish still gets this and null. The only extra work on success is remembering three values, which touches no file.

Tests should pin four outcomes. A refused update leaves the profile file as it was and raises no evFinish. A failing profile write leads to a second updateUser call carrying the earlier role and names. A failing settings write for the session's own user brings the profile back to its earlier content. After a successful save followed by a failing one, the values restored are those of the successful save. In each failing case, getResult called afterwards should still return what is typed in the fields.

@@ -3,7 +3,8 @@
  * the three fields from an ExtendedUser and keeps a copy of it, taking the password from the
  * keystore when the copy's password is empty. getResult writes the field values back onto that
  * copy and returns it. The action button updates the user through UsersToolbox and serializes the
- * profile. For the session's own user it also serializes the session settings. Only if every save
+ * profile. For the session's own user it also serializes the session settings. The first save that
+ * fails stops the sequence, and the role and names last saved are put back. Only if every save
  * succeeded does it refresh the trusted user and raise evFinish. The entry controls are created in
  * code and stacked into the XAML panel.
  */
@@ -32,6 +33,10 @@
         // Result
         private ExtendedUser currentUser = new SyvoMex.Model.Users.ExtendedUser();
 
+        // Role and names as start received them, or as the last successful save left them. The
+        // other properties are not filled, since this step edits only these three.
+        private ExtendedUser savedUser = new SyvoMex.Model.Users.ExtendedUser();
+
         #endregion
 
         #region constructors
@@ -45,6 +50,31 @@
             initializeInternalComponents();
             localizeComponents();
         }
+        #endregion
+
+        #region saved values
+
+        /// <summary>
+        /// Remember the role and names of the current user as the values to go back to
+        /// </summary>
+        private void rememberSavedValues()
+        {
+            this.savedUser.ERole = this.currentUser.ERole;
+            this.savedUser.StrFirstName = this.currentUser.StrFirstName;
+            this.savedUser.StrLastName = this.currentUser.StrLastName;
+        }
+
+        /// <summary>
+        /// Put the remembered role and names back onto the current user. The entry controls keep
+        /// what was typed.
+        /// </summary>
+        private void restoreSavedValues()
+        {
+            this.currentUser.ERole = this.savedUser.ERole;
+            this.currentUser.StrFirstName = this.savedUser.StrFirstName;
+            this.currentUser.StrLastName = this.savedUser.StrLastName;
+        }
+
         #endregion
 
         #region IUserControlBase
@@ -100,7 +130,7 @@
         {
             // The combobox holds translated text, so the selection is mapped back to a role. Each
             // call overwrites these fields on currentUser and returns that same object, not a new
-            // one.
+            // one. The values they had before are kept in savedUser.
             this.currentUser.ERole = UserRoles.getRole(this.m_cbbRoles.getSelectedValue());
             this.currentUser.StrFirstName = this.m_firstName.getValue();
             this.currentUser.StrLastName = this.m_lastName.getValue();
@@ -110,7 +140,7 @@
         public void start(object o)
         {
             // For any other argument, including null, the fields stay blank and currentUser stays
-            // the empty user from the field initializer.
+            // the empty user from the field initializer, as does savedUser.
             if (o is ExtendedUser)
             {
                 ExtendedUser u = o as ExtendedUser;
@@ -123,6 +153,7 @@
 
                 // do not erase object password
                 this.currentUser.clone(u);
+                rememberSavedValues();
                 // When the password is empty, it is read from the user keystore by login.
                 // StrUserPassword must not be null here, since Equals is called on it.
                 if (this.currentUser.StrUserPassword.Equals(""))
@@ -139,29 +170,73 @@
         #endregion
 
         /// <summary>
-        /// Save the user informations and settings, then finish the wizard
+        /// Save the user informations and settings, then finish the wizard. When a save fails, the
+        /// previous values are put back and the wizard stays on this step.
         /// </summary>
         /// <param name="sender"></param>
         private void BtnActionFunction_evClick(object sender)
         {
-            // connect result
-            bool bAllRight = UsersToolbox.updateUser(this.getResult() as ExtendedUser);
-            // &= keeps bAllRight false once any step fails, yet the later saves still run. The
-            // path is the users folder, then the login, then "/" and the file name, with no
-            // separator added before the login, so StrUsersFolder must end with one.
-            bAllRight &= this.currentUser.serialize(DmConfiguration.getInstance().StrUsersFolder + this.currentUser.StrLogin + "/" + ConfigurationUser.FILE_USER_PROFILE_CONFIG);
-            // The current session's settings are saved only when the edited user is the session's
-            // user.
-            if (this.currentUser.StrLogin == DmConfiguration.getInstance().CfgUser.CurrentUser.StrLogin)
-            {
-                bAllRight &= DmConfiguration.getInstance().CfgUser.CurrentSettings.serialize(DmConfiguration.getInstance().StrUsersFolder + this.currentUser.StrLogin + "/" + ConfigurationUser.FILE_USER_SETTINGS_CONFIGURATION);
-            }
-            // If any save failed, nothing else happens here and the wizard stays on this step.
-            if (bAllRight)
-            {
-                DmConfiguration.getInstance().updateTrustedUser();
-                this.evFinish?.Invoke(this, null);
-            }
+            // When the update is refused, no file is written, so the profile never holds values
+            // that the update did not accept.
+            if (!UsersToolbox.updateUser(this.getResult() as ExtendedUser))
+            {
+                restoreSavedValues();
+                return;
+            }
+
+            // The user is already updated here, so a failure has to be undone.
+            if (!saveProfile() || !saveSessionSettings())
+            {
+                undoUpdate();
+                return;
+            }
+
+            rememberSavedValues();
+            DmConfiguration.getInstance().updateTrustedUser();
+            this.evFinish?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Folder of the current user, with its ending separator
+        /// </summary>
+        private string getUserFolder()
+        {
+            // No separator is added before the login, so StrUsersFolder must end with one.
+            return DmConfiguration.getInstance().StrUsersFolder + this.currentUser.StrLogin + "/";
+        }
+
+        /// <summary>
+        /// Write the profile of the current user
+        /// </summary>
+        /// <returns>true if the profile is saved</returns>
+        private bool saveProfile()
+        {
+            return this.currentUser.serialize(getUserFolder() + ConfigurationUser.FILE_USER_PROFILE_CONFIG);
+        }
+
+        /// <summary>
+        /// Write the session settings, only when the edited user is the session's user
+        /// </summary>
+        /// <returns>true if the settings are saved, or if there is nothing to save</returns>
+        private bool saveSessionSettings()
+        {
+            if (this.currentUser.StrLogin != DmConfiguration.getInstance().CfgUser.CurrentUser.StrLogin)
+            {
+                return true;
+            }
+            return DmConfiguration.getInstance().CfgUser.CurrentSettings.serialize(getUserFolder() + ConfigurationUser.FILE_USER_SETTINGS_CONFIGURATION);
+        }
+
+        /// <summary>
+        /// Save the previous role and names again after a later save has failed
+        /// </summary>
+        private void undoUpdate()
+        {
+            restoreSavedValues();
+            // The results are ignored: there is no other state to go back to. The session
+            // settings are not edited by this step, so they need no undo.
+            UsersToolbox.updateUser(this.currentUser);
+            saveProfile();
         }
     }
 }
